A variable reports how many data elements it holds, but its conversions accept only a single value. Anyone working with a curve or map has to write their own loop, decide what a half-converted block means, and join the raw bytes for a download by hand. We want to convert all elements of a variable in one call: raw to physical, raw to verbal entries, and physical back to raw bytes. A wrong number of values, or any element that fails, must give false and no partial data. Existing single-value conversions and existing implementers must keep working unchanged.

The interface describes variables that can hold more than one element, since it has NumberOfDataElements, yet every conversion it offers is scalar. Convert takes one double or one int, and ConvertBack takes one double and hands out the bytes for it. Nothing connects the count with the conversions, so a caller holding a block of values has to supply that connection.

The loop itself is short, but the decisions inside it matter. A caller has to choose what to do when the third of eight elements returns false, whether a block of the wrong length is acceptable, and how the byte arrays from ConvertBack are joined. Each caller can answer differently, and the answer counts most on the way back, because those bytes are meant for download into a control unit.

On the calling side, IXCPMaster has a Download that takes a variable and a single IConvertible value, and an Upload that takes a variable. It names the variable type through ObdaFen.Protocols.Xcp.Interfaces, so whether that is this same interface still has to be checked. In either case I leave those calls alone. What I provide is the conversion step, which somebody can use before or after a transfer.

The obvious place for the new operations is the interface itself, as three more members. I decide against that because every class implementing the interface would stop compiling until it gained them. Default bodies in the interface would avoid the breakage, but they need a language version and a runtime that I cannot take for granted here. The operations also need nothing private: NumberOfDataElements, Convert and ConvertBack are enough.

So I write them as extension methods in a static class, XCPVariableElementConversion, placed beside the interface. To a caller they read like members, and every implementation gets them without being touched. The price is that an implementer cannot override them with something faster. I accept that, because each element still goes through the implementer's own Convert or ConvertBack, which is where the real behaviour lives.

I name them ConvertElements and ConvertElementsBack instead of adding more overloads of Convert. Instance methods win over extension methods in C#, so an array overload called Convert would quietly give way if an implementing class happened to have a method of that shape. A distinct name avoids this, and it also tells the reader that the whole variable is meant. The double and int forms can share the name ConvertElements, since their array types never mix.

The count rule is strict: the number of values must equal NumberOfDataElements and must be greater than zero. For a download, a short block would leave old values in the tail of the array, and a long one would run past its end. I apply the same rule forwards, so that a result always describes the complete variable. This relies on a scalar reporting a count of 1, which is probably the case but should be confirmed against the implementing class. If a scalar reported 0, these methods would refuse it, while the scalar Convert would work as before.

Failure is all or nothing. Each method first sets its out argument to an empty array, works in a local buffer, and assigns the buffer only after the last element succeeds. A caller who ignores the return value therefore gets nothing to send, not a block whose tail is zeros. I use empty arrays in place of null so that the out value can always be read safely, and so that the code stays clean if nullable reference checking is switched on.

Take a variable with four elements whose conversion halves the raw value, and raw values 0, 10, 20 and 30. Today that takes four calls to Convert, giving 0, 5, 10 and 15, with the caller collecting them. With ConvertElements one call returns true and the array 0, 5, 10, 15. If only 0, 10 and 20 are passed, the scalar calls each succeed and nothing reveals the missing element, whereas ConvertElements returns false with an empty array.

On the way back, suppose three elements are stored as two bytes each, low byte first, with a raw value of ten times the physical one. For 1.0, 2.0 and 3.0, ConvertBack gives 0A 00, then 14 00, then 1E 00, and the caller must join them. ConvertElementsBack returns the six bytes 0A 00 14 00 1E 00. I do not reorder anything within an element: whatever byte order ConvertBack applies is kept, and looking at ByteOrder again would risk swapping twice.

Joining bytes has one trap of its own. If ConvertBack produced two bytes for one element and four for another, the joined block would put every later element at the wrong offset, and nothing would look wrong until the unit read it. Elements of one variable share a storage type, so I take the first element's length as the reference and return false if a later one differs. That costs one comparison per element.

Limits are a tempting addition, because a block headed for download could be checked against a lower and an upper limit at the same time. I leave that out. ConvertBack does not promise any limit check in its comment, and a block conversion that refuses values the scalar one accepts would be surprising. The two paths should agree element by element, so if a limit check is wanted it belongs in a separate decision that covers both.

Several comments need to follow. The one on the coefficients overload calls it the only one that supports ConvertBack, and the same restriction now applies to ConvertElementsBack. The one on the verbal table overload says it is used by the integer Convert overload, which would become incomplete. The interface summary, NumberOfDataElements and the scalar conversions should also point to the block form, since extension methods are easy to miss when reading an interface.

Tests can use a small fake variable with a settable count. They should pin down that a full block gives the same values in the same order as scalar calls, that one value too few, one too many and an empty input all return false, and that a failure at the last element leaves an empty array. For the way back they should check the joined bytes, and the refusal when element lengths differ. One verbal case completes it: a raw integer with no entry in the middle of a block must fail the whole block.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A calibration or measurement variable taken from the description file. It carries its
     /// address, limits, byte order and the handlers that convert between raw and physical values.
+    /// Its own conversions handle one data element; XCPVariableElementConversion handles all
+    /// elements of a variable in one call.
     /// </summary>
     public interface IXCPVariable
     {
@@ -145,7 +147,8 @@
         bool IsAccessible { get; }
 
         /// <summary>
-        /// Gets the number of data elements.
+        /// Gets the number of data elements. ConvertElements and ConvertElementsBack take exactly
+        /// this many values.
         /// </summary>
         int NumberOfDataElements { get; }
 
@@ -157,7 +160,7 @@
         /// <summary>
         /// Sets the rational-function coefficients with their forward and back handlers. This is
         /// the only overload that takes a back handler, so it is the only one that supports
-        /// ConvertBack.
+        /// ConvertBack and ConvertElementsBack.
         /// </summary>
         void SetConversionHandler(Coefficients coefficients, ConvertRationalFunctionHandler handler, ConvertBackRationalFunctionHandler backHandler);
 
@@ -167,7 +170,8 @@
         void SetConversionHandler(CompuTab table, ConvertTableHandler handler);
 
         /// <summary>
-        /// Sets a verbal table conversion, used by the integer Convert overload.
+        /// Sets a verbal table conversion, used by the integer overloads of Convert and
+        /// ConvertElements.
         /// </summary>
         void SetConversionHandler(CompuVerbalTab table, ConvertVerbalTableHandler handler);
 
@@ -178,7 +182,7 @@
 
         /// <summary>
         /// Converts a raw value to a physical value with the conversion that is set. Returns false
-        /// when no result is produced.
+        /// when no result is produced. Use ConvertElements to convert all data elements.
         /// </summary>
         bool Convert(double value, out double result);
 
@@ -189,9 +193,111 @@
 
         /// <summary>
         /// Converts a physical value back to raw bytes for download. Returns false when no result
-        /// is produced.
+        /// is produced. Use ConvertElementsBack to convert all data elements.
         /// </summary>
         bool ConvertBack(double value, out byte[] result);
     }
 
+    /// <summary>
+    /// Converts all data elements of a variable in one call. A block is converted completely or
+    /// not at all, and the order of its elements is kept.
+    /// </summary>
+    public static class XCPVariableElementConversion
+    {
+        /// <summary>
+        /// Converts one raw value per data element to physical values. Returns false and an empty
+        /// array when the number of values does not match or an element cannot be converted.
+        /// </summary>
+        public static bool ConvertElements(this IXCPVariable variable, double[] values, out double[] results)
+        {
+            results = Array.Empty<double>();
+            if (!CoversAllElements(variable, values.Length))
+            {
+                return false;
+            }
+
+            double[] converted = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!variable.Convert(values[i], out converted[i]))
+                {
+                    return false;
+                }
+            }
+
+            results = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps one raw integer per data element to its verbal table entry. Returns false and an
+        /// empty array when the number of values does not match or an entry is not found.
+        /// </summary>
+        public static bool ConvertElements(this IXCPVariable variable, int[] values, out KeyValuePair<int, string>[] results)
+        {
+            results = Array.Empty<KeyValuePair<int, string>>();
+            if (!CoversAllElements(variable, values.Length))
+            {
+                return false;
+            }
+
+            KeyValuePair<int, string>[] converted = new KeyValuePair<int, string>[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!variable.Convert(values[i], out converted[i]))
+                {
+                    return false;
+                }
+            }
+
+            results = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one physical value per data element back to one block of raw bytes. Returns
+        /// false and an empty array when the number of values does not match, an element cannot be
+        /// converted or the elements differ in size.
+        /// </summary>
+        public static bool ConvertElementsBack(this IXCPVariable variable, double[] values, out byte[] result)
+        {
+            result = Array.Empty<byte>();
+            if (!CoversAllElements(variable, values.Length))
+            {
+                return false;
+            }
+
+            List<byte> block = new List<byte>();
+            int elementSize = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                byte[] raw;
+                if (!variable.ConvertBack(values[i], out raw))
+                {
+                    return false;
+                }
+
+                if (i == 0)
+                {
+                    elementSize = raw.Length;
+                }
+                else if (raw.Length != elementSize)
+                {
+                    // A different size would shift every element that follows.
+                    return false;
+                }
+
+                block.AddRange(raw);
+            }
+
+            result = block.ToArray();
+            return true;
+        }
+
+        private static bool CoversAllElements(IXCPVariable variable, int count)
+        {
+            return count > 0 && count == variable.NumberOfDataElements;
+        }
+    }
+
 }
